Command scripts for the player can move the game along (wait, tap, drag, click) but cannot check anything about what ends up on the screen. A script that reaches the wrong scene, or never sees the expected text, still runs every line as a success. The only way to find out is to read a `screen` dump by eye. Scripts need commands that do the checking:

- `expect TEXT` passes when the text is on the screen.
- `absent TEXT` passes when it is not.
- `until SECONDS TEXT` lets frames run until the text appears or the time runs out.
- `button NAME` passes when a clickable button with that name is on the screen.

A failed check should make the line report failure and print the screen, so a harness that asserts on each line stops at the right place.

The command runner strips a trailing comment at `#` and splits what is left into words. It then dispatches on the first word to scene loading, waiting, clicking, tapping, dragging or printing the screen. It returns false only for a word it does not know. Every known command returns true whatever happens in the game. The harness asserts `Play.Run(line)` for each script line, so a script currently can fail only by a typo or an exception. It never fails because the game is not where the script assumed.

`ScreenText` already gives a good picture of what a player would see. It prints the active scene's name, then, per enabled root canvas, each visible text as "name: text", with newlines turned into " / ". It also prints each visible image's sprite. That text is the natural thing to check against, and it is also what a person reads today when a script goes wrong.

So I want four new commands. `expect` passes if a given piece of text occurs anywhere in `ScreenText()`, and `absent` passes if it does not. `until` runs frames one at a time until the text shows up or a time limit is spent. `button` passes if `Click` would find a button of that name right now. On failure each prints a one-line reason and then the whole screen, and makes `Run` return false. The harness needs no change to turn that into a failed test with a useful message.

The text argument has to allow spaces, since labels like "Tap to start" are common. The word split loses the original spacing, so I keep the comment-stripped line as `body` and take the remainder after a given number of words from it. A small `Tail` helper skips whitespace-then-word pairs and trims what is left. For `expect Tap to start`, `Tail(body, 1)` gives "Tap to start". For `until 3 Tap to start`, `Tail(body, 2)` gives the same text after the number. A consequence is that expected text cannot contain `#`, because the comment stripping runs first. That is the same rule every other command already lives under, and I do not want to change comment handling for these lines alone.

Matching is a plain ordinal `Contains` on the whole screen text. I considered matching only the text part of each "name: text" line. But matching the whole dump is more useful and easier to explain. `expect title_scene` then checks the active scene through the "== title_scene" header, `expect <logo>` checks that a sprite is shown, and `expect Label: Hello` pins both the object and its text. Multi-line texts need the " / " form the dump uses. That is discoverable by running `screen` once.

An empty text would make `Contains` trivially true, which would turn a mistyped `expect` into a silent pass. So `Expect` and `Until` refuse an empty text: they print what the command needs and return false. A missing number for `until`, or a missing name for `button`, throws from the word indexing in the same way `wait`, `drag` and `click` already do. I keep that consistent rather than adding a different error path for only the new commands.

`until` converts seconds to a frame count the same way `Wait` does, rounding `seconds / UnityEngine.Time.FrameLength`. It is clamped at zero so a negative time just checks once. It checks before each frame and stops as soon as the text appears, so a quick transition does not burn the whole budget. The loop is `for (i = 0; i < frames && !Shows(text); i++) Frames(1)`, followed by one final check. If the frame length is a sixtieth of a second, as the tests' own polling at `seconds * 60` frames suggests, `until 2 Result` runs at most 120 frames. `until 0 Result` runs none and only checks the current screen.

For `button`, the lookup `Click` does should not be written twice. I pull the search over `Host.Roots()` and `Visible` into a private `FindButton`, and `Click` calls it. `Click`'s own behaviour stays exactly as it is: it still prints "no button X on the screen" and returns nothing. The `click` command also still returns true when the button is missing, because existing scripts may rely on that. The new `button` command is the way to make a missing button fail, and its message reuses the same wording.

The failure output goes through one `Check` helper. When the condition holds it returns true. Otherwise it writes the reason line, then `ScreenText()`, and returns false. Writing the screen costs nothing on success, since it only happens on failure, and it spares the reader from adding a `screen` line and rerunning.

Under the present code, take a title screen whose dump contains the line "  StartText: Tap to start". The line `expect Tap to start` prints "unknown command: expect" and returns false, so the harness fails for the wrong reason. Under the new code the same line returns true and prints nothing. On a screen where that text is missing, it prints "not on the screen: Tap to start" followed by the dump, and returns false. `absent Tap to start` on the title screen prints "still on the screen: Tap to start" and the dump, and returns false.

The class summary says commands run "as frames, taps and drags", and `Run`'s summary says it returns false only for an unknown command. Both become incomplete, so I update them to mention checks and a failing check. The `Visible` and `ScreenText` comments stay true, since neither method changes.

Nothing existing changes meaning. `scene`, `wait`, `click`, `tap`, `drag` and `screen` behave as before. The `default` branch still reports unknown words with the same text. `Start`, `Frames`, `Wait`, `Drag`, `Centre` and `ScreenText` keep their signatures, so the game tests and the title tests compile and behave as today. `Expect` and `Until` are public so C# tests can use them directly, next to `Wait`. `Tail`, `Shows`, `Check` and `FindButton` stay private.

The tests should pin down several cases:
- `expect` finds a label with spaces after the title loads, and is true for the scene name.
- `absent` of that label returns false.
- `expect` with no text returns false instead of passing.
- `until` stops early once the text appears and returns false after its budget when it never does.
- `button` is true for a button on the screen and false for one parked off the 640-wide design screen, matching what `click` can reach.
- A trailing comment after `expect` text is not part of the match.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Plays the engine's part: loads the data, starts at the title as the app does, and runs typed
-    /// commands as frames, taps and drags.
+    /// commands as frames, taps and drags, and checks what the screen shows.
     /// </summary>
     public static class Play
     {
@@ -42,11 +42,36 @@
 
         public static void Wait(float seconds) { Frames((int)Math.Round(seconds / UnityEngine.Time.FrameLength)); }
 
-        /// <summary>Runs one command line; returns false for one it does not know.</summary>
+        /// <summary>Runs frames until the screen shows the text or the time is spent; false, with the screen printed, if it never does.</summary>
+        public static bool Until(float seconds, string text)
+        {
+            if (text.Length == 0)
+            {
+                Console.WriteLine("until needs a time and a text");
+                return false;
+            }
+            int frames = Math.Max(0, (int)Math.Round(seconds / UnityEngine.Time.FrameLength));
+            for (int i = 0; i < frames && !Shows(text); i++) Frames(1);
+            return Check(Shows(text), "not on the screen after " + seconds.ToString(CultureInfo.InvariantCulture) + "s: " + text);
+        }
+
+        /// <summary>Whether the screen shows the text, or does not when present is false; prints the screen when it is not as expected.</summary>
+        public static bool Expect(string text, bool present)
+        {
+            if (text.Length == 0)
+            {
+                Console.WriteLine("expect and absent need a text");
+                return false;
+            }
+            return Check(Shows(text) == present, (present ? "not on the screen: " : "still on the screen: ") + text);
+        }
+
+        /// <summary>Runs one command line; returns false for one it does not know or for a check that fails.</summary>
         public static bool Run(string line)
         {
             int hash = line.IndexOf('#');
-            string[] words = (hash >= 0 ? line.Substring(0, hash) : line).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string body = hash >= 0 ? line.Substring(0, hash) : line;
+            string[] words = body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
             Func<int, float> num = i => float.Parse(words[i], CultureInfo.InvariantCulture);
             switch (words[0])
@@ -57,6 +82,10 @@
                 case "tap": Tap(); return true;
                 case "drag": Drag(num(1), num(2), num(3)); return true;
                 case "screen": Console.Write(ScreenText()); return true;
+                case "expect": return Expect(Tail(body, 1), true);
+                case "absent": return Expect(Tail(body, 1), false);
+                case "until": return Until(num(1), Tail(body, 2));
+                case "button": return Check(FindButton(words[1]) != null, "no button " + words[1] + " on the screen");
                 default: Console.WriteLine("unknown command: " + words[0]); return false;
             }
         }
@@ -64,14 +93,32 @@
         /// <summary>Presses a button that is active, on an enabled canvas and on the screen; its onClick runs as the scene wired it.</summary>
         public static void Click(string name)
         {
-            Button button = Host.Roots().SelectMany(go => Visible(go, 0f)).Select(go => go.GetComponent<Button>())
-                .FirstOrDefault(b => b && b.name == name);
+            Button button = FindButton(name);
             if (button == null)
             {
                 Console.WriteLine("no button " + name + " on the screen");
                 return;
             }
             button.onClick.Invoke();
+        }
+
+        /// <summary>The first button of that name that is active, on an enabled canvas and on the screen, or null.</summary>
+        private static Button FindButton(string name)
+        {
+            return Host.Roots().SelectMany(go => Visible(go, 0f)).Select(go => go.GetComponent<Button>())
+                .FirstOrDefault(b => b && b.name == name);
+        }
+
+        /// <summary>The command line's text after the given number of words, trimmed.</summary>
+        private static string Tail(string body, int skip)
+        {
+            int i = 0;
+            for (int n = 0; n < skip; n++)
+            {
+                while (i < body.Length && char.IsWhiteSpace(body[i])) i++;
+                while (i < body.Length && !char.IsWhiteSpace(body[i])) i++;
+            }
+            return body.Substring(i).Trim();
         }
 
         public static void Tap()
@@ -144,5 +191,20 @@
             }
             return w.ToString();
         }
+
+        /// <summary>Whether the text occurs anywhere in the screen text, scene line included.</summary>
+        private static bool Shows(string text)
+        {
+            return ScreenText().Contains(text);
+        }
+
+        /// <summary>True if ok; otherwise prints the message and the screen, and gives false.</summary>
+        private static bool Check(bool ok, string message)
+        {
+            if (ok) return true;
+            Console.WriteLine(message);
+            Console.Write(ScreenText());
+            return false;
+        }
     }
 }
